Overwriting moves and copies in FileOperation delete the existing target before the new content is in place. If the move or copy then fails, the old target is gone. If source and target are the same path, the source itself is destroyed, and copying a folder into its own subtree never ends properly.

The old file or folder should survive any failed overwrite, with the exception still reaching the caller. Overwriting something with itself, overwriting between folders that contain one another, or copying a folder into itself should return a status message and touch nothing. Other results stay as they are.

All four overwriting operations share one order of work: they find an existing target, delete it through DelFile or DelFloder, and only then call File.Move, File.Copy, Directory.Move or the recursive folder copy. Between the deletion and the end of the second step, the old content exists nowhere. Any exception in that window leaves the caller with neither the old target nor the new one.

That window is easy to hit. The comment above Directory.Move already says that it throws IOException when the move goes to another drive. Take MoveFloder with source C:\Work\New, an existing target D:\Store\New and overWrite true. Under the present lines, DelFloder removes D:\Store\New, then Directory.Move throws. The source is intact, but the folder on D: is lost for an operation that could never succeed. A locked source file or a full disk does the same to CopyFile.

The second problem has the same cause but needs no failure from outside. Take MoveFile with D:\Att\a.txt as both paths and overWrite true. The source exists, the target exists, overwriting is allowed, so DelFile deletes D:\Att\a.txt. File.Move then looks for a source that has just been deleted and throws. The user's only copy is gone. The attachment form renames files and folders with overWrite true and copies chosen files into the current folder the same way, so confirming an unchanged name, or picking a file that already sits in that folder, probably leads straight here.

Folders add the containing case. If the target is a parent of the source, deleting it deletes the source too. If the target lies below the source, CopyFloder creates the target first and lists the source's subfolders afterwards, so it finds the folder it has just made. Copying D:\A to D:\A\B goes on to copy D:\A\B to D:\A\B\B, and so on until the path becomes too long or the stack gives out.

For the failure window I rename the old target instead of deleting it. SetAside gives it a random name in the same directory, the operation runs inside a try, and PutBack restores the old name if anything throws. Only after success does RemoveEntry delete the set-aside content. Staying in the same directory matters: the rename then stays on one volume, so it is cheap and needs no copying, even for a large folder.

The obvious alternative is to write the new content to a temporary name first and swap at the end. That suits copies, but a move would need two renames and its own way back to the source path. Passing overWrite to File.Copy and dropping the deletion is not enough either: the existing comment notes that File.Copy cannot overwrite a read-only target, and a copy that breaks halfway would still have damaged the old file. Renaming first treats all four operations alike.

With the cross-drive example, the new lines rename D:\Store\New to something like D:\Store\k3x0q1zp.4ab, Directory.Move throws, and PutBack renames it back. The caller receives the same IOException from Directory.Move, because the catch block rethrows, but D:\Store\New is still there with its content. If a copy had got partway, PutBack removes the partial result first, since the rename back needs the name free.

For the same-path case I check before anything is renamed. IsOverlapped makes both paths absolute, trims trailing separators, appends one backslash and compares the prefixes without regard to case. The added backslash keeps D:\Data and D:\Data2 apart. For two files, a prefix match can only mean the same path, so one helper serves files and folders. In the a.txt example, MoveFile now returns 源文件与目标文件相同! and the file stays where it is.

The overWrite false results must not shift, so the refusal for an existing target still comes first: moving a file onto itself without overwriting still returns 目标文件存在!. MoveFloder makes its overlap check only when the target exists, and a move into an absent folder below the source still goes to Directory.Move as before. CopyFloder has to check even when the target is absent, because the endless descent starts exactly there. Both folder methods answer 源文件夹与目标文件夹相同或互相包含!.

Returning a message fits how this class reports every other refused precondition. The callers I know of in the attachment form mostly ignore the returned string, so for them a pointless rename onto the same name becomes harmless. One consequence is that a rename that changes only the case of a file name is also answered with the message when overwriting. Today that request deletes the file, so refusing it is a clear gain, and supporting it would be a separate matter.

CopyFloder needs a small split. Its body has to sit inside a try, and the recursion should not repeat the set-aside handling for no reason. I move the creation and the two loops into CopyFloderContent and keep the recursive call on CopyFloder. Every subfolder target is fresh, so the nested calls normally have nothing to set aside, and their catch blocks do nothing before rethrowing. The outermost call alone puts the old tree back.

Some costs remain. A copy over a large folder now needs room for old and new content at once. If the operation succeeds but the set-aside content cannot be deleted, the exception from that deletion reaches the caller while the new target is already in place and the old one lingers under its random name. I leave that visible rather than swallow it; undoing a finished move at that point could destroy the only copy. A program file in use is the likely case, since Windows usually lets it be renamed but not deleted.

If PutBack itself fails, its exception replaces the first one, but the old content still exists under the temporary name. The overlap check compares path text, so a junction that leads to the same folder under another name is not recognised. For the moves, the missing source then makes the call throw and the target comes back; for CopyFloder that aliasing stays a risk, as it is today. CreateFloder and AddSubFloder keep deleting first, because an empty folder is what they promise.

Tests should pin the state on disk as well as the returned text. I would cover each method overwriting its own path, with the content unchanged afterwards; a copy of D:\A into D:\A\B, with no B created; and a copy over an existing file whose source is held open exclusively, where the exception arrives and the old bytes survive. A normal overwrite, including one over a read-only target, should leave only the new content and no stray entry beside it. The neighbours D:\Data and D:\Data2 deserve a case of their own.

@@ -2,7 +2,10 @@
  * Static file and folder helpers that report outcomes as Chinese status strings: a missing source,
  * or an existing target without overwrite, returns a message instead of throwing, while failures
  * inside the System.IO calls still throw. The shorter overloads pass overWrite false to the full
- * ones. Overwriting always removes the existing target first through DelFile or DelFloder.
+ * ones. Overwriting moves and copies rename the existing target aside, delete it once the new
+ * content is in place and put it back when the operation fails; a target that is the source
+ * itself, or a folder overlapping it, returns a message. CreateFloder and AddSubFloder delete the
+ * existing folder first.
  * DelFloder and CopyFloder walk a tree recursively, and DelFile clears the read-only flag on each
  * file before deleting it.
  */
@@ -101,17 +104,22 @@
             {
                 return "源文件不存在!";
             }
+            string backupPath = null;
             if (File.Exists(destPath))
             {
                 if (!overWrite)
                 {
                     return "目标文件存在!";
                 }
-                else
-                {
-                    // File.Move below has no overwrite option, so the existing target is removed
-                    // first; the result string from DelFile is ignored.
-                    DelFile(destPath);
+                else if (IsOverlapped(sourcePath, destPath))
+                {
+                    return "源文件与目标文件相同!";
+                }
+                else
+                {
+                    // File.Move below has no overwrite option, so the existing target is renamed
+                    // out of the way and kept until the move has succeeded.
+                    backupPath = SetAside(destPath);
                 }
             }
             //文件目标目录不存在则创建
@@ -127,7 +135,16 @@
                     Directory.CreateDirectory(destDir);
                 }
             }
-            File.Move(sourcePath, destPath);
+            try
+            {
+                File.Move(sourcePath, destPath);
+            }
+            catch
+            {
+                PutBack(backupPath, destPath);
+                throw;
+            }
+            RemoveEntry(backupPath);
             return "文件移动成功!";
         }
 
@@ -143,18 +160,22 @@
             {
                 return "源文件不存在!";
             }
+            string backupPath = null;
             if (File.Exists(destPath))
             {
                 if (!overWrite)
                 {
                     return "目标文件存在!";
                 }
-                else
-                {
-                    // The target is deleted before copying, so File.Copy never finds an existing
-                    // file here; DelFile also clears a read-only target that File.Copy could not
-                    // overwrite.
-                    DelFile(destPath);
+                else if (IsOverlapped(sourcePath, destPath))
+                {
+                    return "源文件与目标文件相同!";
+                }
+                else
+                {
+                    // The target is renamed away before copying, so File.Copy never finds an
+                    // existing file here, not even a read-only one that it could not overwrite.
+                    backupPath = SetAside(destPath);
                 }
             }
             //文件目标目录不存在则创建
@@ -166,7 +187,16 @@
                     Directory.CreateDirectory(destDir);
                 }
             }
-            File.Copy(sourcePath, destPath, overWrite);
+            try
+            {
+                File.Copy(sourcePath, destPath, overWrite);
+            }
+            catch
+            {
+                PutBack(backupPath, destPath);
+                throw;
+            }
+            RemoveEntry(backupPath);
             return "文件复制成功!";
         }
         #endregion
@@ -246,22 +276,36 @@
             {
                 return "源文件夹不存在!";
             }
+            string backupPath = null;
             if (Directory.Exists(destPath))
             {
                 if (!overWrite)
                 {
                     return "目标文件夹已存在!";
                 }
+                else if (IsOverlapped(sourcePath, destPath))
+                {
+                    return "源文件夹与目标文件夹相同或互相包含!";
+                }
                 else
                 {
                     // Directory.Move throws IOException when the destination exists, so the
-                    // existing tree is deleted before moving.
-                    DelFloder(destPath);
-                }
-            }
-            // Directory.Move works within one volume; moving to another drive makes it throw
-            // IOException.
-            Directory.Move(sourcePath, destPath);
+                    // existing tree is renamed out of the way before moving.
+                    backupPath = SetAside(destPath);
+                }
+            }
+            try
+            {
+                // Directory.Move works within one volume; moving to another drive makes it throw
+                // IOException.
+                Directory.Move(sourcePath, destPath);
+            }
+            catch
+            {
+                PutBack(backupPath, destPath);
+                throw;
+            }
+            RemoveEntry(backupPath);
             return "文件夹移动成功!";
         }
 
@@ -277,19 +321,37 @@
             {
                 return "源文件夹不存在!";
             }
-            if (Directory.Exists(destPath))
-            {
-                if (!overWrite)
-                {
-                    return "目标文件夹已存在!";
-                }
-                else
-                {
-                    DelFloder(destPath);
-                }
-            }
-            // At this point destPath is absent, either never there or just deleted, so this call
-            // only creates it.
+            if (Directory.Exists(destPath) && !overWrite)
+            {
+                return "目标文件夹已存在!";
+            }
+            // Checked even when the target is absent: a copy into the source's own subtree would
+            // keep finding the folder it has just created.
+            if (IsOverlapped(sourcePath, destPath))
+            {
+                return "源文件夹与目标文件夹相同或互相包含!";
+            }
+            string backupPath = Directory.Exists(destPath) ? SetAside(destPath) : null;
+            try
+            {
+                CopyFloderContent(sourcePath, destPath, overWrite);
+            }
+            catch
+            {
+                PutBack(backupPath, destPath);
+                throw;
+            }
+            RemoveEntry(backupPath);
+            return "文件夹复制成功!";
+        }
+
+        /// <summary>
+        /// 将源文件夹的内容复制到尚不存在的目标文件夹。
+        /// </summary>
+        private static void CopyFloderContent(string sourcePath, string destPath, bool overWrite)
+        {
+            // At this point destPath is absent, either never there or just set aside, so this
+            // call only creates it.
             CreateFloder(destPath, overWrite);
             DirectoryInfo dir = new DirectoryInfo(sourcePath);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -299,7 +361,7 @@
             {
                 // Each subfolder is rebuilt beneath the new destination before the files of this
                 // level are copied. The status strings returned by these nested calls are not
-                // checked, so the final message reports success once both loops finish.
+                // checked, so CopyFloder reports success once both loops finish.
                 CopyFloder(Path.Combine(sourcePath, subDir.Name), Path.Combine(destPath, subDir.Name), overWrite);
             }
             //复制文件
@@ -307,7 +369,67 @@
             {
                 CopyFile(Path.Combine(sourcePath, file.Name), Path.Combine(destPath, file.Name), overWrite);
             }
-            return "文件夹复制成功!";
+        }
+        #endregion
+
+        #region 覆盖辅助方法
+        /// <summary>
+        /// 将已存在的目标在同一目录下临时改名，返回临时路径。
+        /// </summary>
+        private static string SetAside(string path)
+        {
+            string fullPath = NormalizePath(path);
+            string backupPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+            // Directory.Move renames a single file as well as a folder.
+            Directory.Move(fullPath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 操作失败后清除未完成的目标，并恢复原目标。没有原目标时不做任何处理。
+        /// </summary>
+        private static void PutBack(string backupPath, string path)
+        {
+            if (backupPath != null)
+            {
+                RemoveEntry(path);
+                Directory.Move(backupPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件或文件夹，路径为null或不存在时忽略。
+        /// </summary>
+        private static void RemoveEntry(string path)
+        {
+            if (File.Exists(path))
+            {
+                DelFile(path);
+            }
+            else if (Directory.Exists(path))
+            {
+                DelFloder(path);
+            }
+        }
+
+        /// <summary>
+        /// 判断两个路径是否相同，或其中一个位于另一个之下(不区分大小写)。
+        /// </summary>
+        private static bool IsOverlapped(string sourcePath, string destPath)
+        {
+            // The closing backslash keeps "D:\Data" from matching "D:\Data2".
+            string source = NormalizePath(sourcePath) + "\\";
+            string dest = NormalizePath(destPath) + "\\";
+            return source.StartsWith(dest, StringComparison.OrdinalIgnoreCase)
+                || dest.StartsWith(source, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 转换为不以分隔符结尾的绝对路径。
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\', '/');
         }
         #endregion
 
